Loading skills crashes once the skill tables change after a player has saved. If a skill gains levels, or a new skill is appended, while saved cost lists exist, Load tries to parse cost entries that were never stored and throws. A saved level above a skill's current maximum, for example after its rate list was shortened, makes every rate lookup for that skill go out of range. Load should accept such saves. Saved costs are kept where they exist and the rest are computed as usual. Loaded levels stay within each skill's maximum.

Load has two ways to fill each entry's buyCostList. If the marker key "0nakamaSkillBuyCostList0" exists, it sizes every list from skillRate.Length - 1. It then reads every index with decimal.Parse(PlayerPrefs.GetString(...)), for both the nakama table and the reader table. If the marker is missing, it calls SetBuyCostList, which computes each list from baseCost and powerList. After that, levels and unlock flags are restored from their own keys.

The saved-list path assumes the saved data matches the current tables exactly. That does not hold once a designer changes them. Say a skill had a skillRate of length 3 when the save was written, so indices 0 and 1 were stored. Its skillRate now has length 4. The list is sized to 3, and index 2 has no key. GetString returns the empty string, and decimal.Parse throws FormatException, which aborts Load. The same happens for an entry appended to nakamaSkillInfo, because none of the keys for its new array position exist. Save never writes cost lists, so they are probably written elsewhere or by older saves. Either way, a marker can sit next to lists that no longer fit.

Levels have a related gap. Load copies the saved skillLv and never checks it. GetNakamaSkillRate and GetReaderSkillRate index skillRate with that level, and the info texts do too. A saved level of 5 on a skill whose skillRate now has length 4 throws IndexOutOfRangeException on every lookup. Callers compare GetNakamaLvMax or GetReaderLvMax with the level using <= or >=, so they would treat it as maxed. The first rate or info-text read still fails.

For costs, I want one routine that builds a single entry's list. For each index, it uses the saved value when a key exists and parses. Otherwise it applies the existing formula: baseCost at index 0, and after that ceil(powerList[i] * previous + previous * RateB). The previous value may itself be a saved one. That way a lengthened list continues the player's stored progression instead of restarting from a separately computed chain. SetBuyCostList then becomes a call to this routine for each entry with no saved key, and the reader loop keeps its comment about sharing the formula and powerList.

I considered a simpler alternative: drop the saved path whenever any key is missing and call SetBuyCostList for everything. That would silently replace every stored cost for every skill because one skill grew, which is a bigger behavioural change than needed. Per-index fallback touches only the entries that are really missing.

The marker check stays as it is. When it is absent, Load still calls SetBuyCostList and no key is consulted. When it is present and every key exists and parses, each index takes the saved value, exactly as decimal.Parse gave it before. decimal.TryParse(string, out decimal) uses the same current culture as decimal.Parse(string). The key strings are built the same way, j.ToString() + "nakamaSkillBuyCostList" + i and the reader equivalent, so nothing about the stored format changes.

Here is a worked example with RateA 1.1 and RateB 0.5, so powerList[2] is 1.331. A saved list of 100 and 171 meets a skillRate of length 4. Today Load throws at index 2. Under the new code, index 2 becomes ceil(1.331 × 171 + 171 × 0.5), which is ceil(227.601 + 85.5), or 314, and the list is 100, 171, 314. A matching save of 100, 171, 314 loads exactly those three values under both versions.

One case changes in a way a caller could notice. A stored string that does not parse used to throw FormatException. It is now replaced by the computed value. A corrupt save crashing the game is not behaviour worth keeping, and the task asks for tolerance. The saved path also now reads powerList whenever it fills a gap, so the header comment about Awake needs updating. It currently says powerList matters only when no saved lists exist.

For levels, I clamp after both tables are loaded, to the range 0 to buyCostList.Length. That bound is the value the LvMax getters return. Both cost paths size the list from skillRate.Length - 1, so the clamped level is always a valid skillRate index. Only levels that would already throw are affected, and any level in range is untouched. The clamp runs after both the saved branch and the kept Inspector values, so an out-of-range Inspector level is caught as well. Under the new code, a saved level 5 with a length-4 skillRate loads as 3. GetNakamaSkillRate returns skillRate[3], and LvMax 3 <= Lv 3 tells callers the skill is maxed, so they skip GetNakamaCost. A negative level, which would index skillRate[-1], becomes 0.

I leave isUnLock alone in the clamp. A level clamped down from above max is still above zero, and a negative level pulled to 0 says nothing reliable about unlocking. The flag keeps whatever Load read. The rule that levels load only when "nakamaSkillLv0" or "readerSkillLv0" exists also stays, along with its comment.

Edge cases: an empty skillRate still makes the array size negative and throws, as the existing comment says. I move that comment into the new routine instead of hiding it, since a skill with no rates is broken in the Inspector, not stale save data. A saved list longer than the current table is still cut to skillRate.Length - 1, and the extra keys are ignored as before. A key stored as an int type reads as an empty string through GetString, fails TryParse, and gets computed.

Several comments become false and need rewriting. The buyCostList doc says the list is "either parsed from PlayerPrefs or computed"; now a list can mix the two. The skillLv doc should mention the clamp. In Load, the remark that the saved list must have at least as many entries as skillRate implies no longer holds. The file header needs to describe the new tolerance and the wider powerList dependency.

A test should set the marker and save two cost entries for a skill whose skillRate has length 4, then check that the list loads as the two saved values plus the computed third. It should check that an appended entry loads from baseCost without throwing. It should check that a saved level above the maximum comes back equal to GetNakamaLvMax and that GetNakamaSkillRate returns the last rate. Finally, it should confirm that a fully matching save loads byte-for-byte the same costs and levels as before.

@@ -3,9 +3,11 @@
  * entries addressed by array index, and answers level, rate, cost, unlock and display-text queries
  * from them. A skill's current level indexes both its skillRate and its buyCostList, so each cost
  * list is one shorter than its rate list, and a skill whose level equals the cost-list length is
- * at its maximum. Awake fills powerList, which SetBuyCostList needs when Load finds no saved cost
- * lists, so Awake must run before Load. Save and Load keep levels and unlock flags in PlayerPrefs
- * under keys built from each entry's array position.
+ * at its maximum. Awake fills powerList, which Load needs whenever it computes a cost instead of
+ * reading a saved one, so Awake must run before Load. Save and Load keep levels and unlock flags in
+ * PlayerPrefs under keys built from each entry's array position. Load fills cost entries missing
+ * from a saved list and keeps loaded levels within each skill's maximum, so saves made before a
+ * table grew or shrank still load.
  */
 using System;
 using UnityEngine;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Level 0 means not acquired, which GetAcquisitionNum relies on; the value doubles as the
-        /// index into skillRate and buyCostList.
+        /// index into skillRate and buyCostList. Load clamps it to the range 0 to buyCostList.Length.
         /// </summary>
         public int skillLv;//現在のスキルレ
         public string skillName;//スキル名
@@ -29,8 +31,10 @@
         /// </summary>
         public double baseCost;
         /// <summary>
-        /// Replaced wholesale in Load, either parsed from PlayerPrefs or computed, so Inspector
-        /// values here do not survive Load; its Length is what the LvMax getters return.
+        /// Replaced wholesale in Load and sized from skillRate. Each entry is parsed from PlayerPrefs
+        /// when saved lists exist and hold a readable value for it, and is computed otherwise, so
+        /// Inspector values here do not survive Load. Its Length is what the LvMax getters return
+        /// and the highest level Load keeps.
         /// </summary>
         public decimal[] buyCostList;    //スキルの購入額リスト
         /// <summary>
@@ -482,42 +486,39 @@
     {
         for (int j = 0; j < nakamaSkillInfo.Length; j++)
         {
-            // An empty skillRate array gives a negative length and throws.
-            nakamaSkillInfo[j].buyCostList = new decimal[nakamaSkillInfo[j].skillRate.Length - 1];
-            for (int i = 0; i < nakamaSkillInfo[j].skillRate.Length - 1; i++)
-            {
-                decimal cost = 0;
-                if (i == 0)
-                {
-                    cost = (decimal)nakamaSkillInfo[j].baseCost;
-
-                }
-                else
-                {
-                    cost = Math.Ceiling(powerList[i] * nakamaSkillInfo[j].buyCostList[i - 1] + nakamaSkillInfo[j].buyCostList[i - 1] * (decimal)ScriptManager.gameManagerScript.GetSkillBuyCostRateB());
-                }
-                nakamaSkillInfo[j].buyCostList[i] = cost;
-            }
+            nakamaSkillInfo[j].buyCostList = BuildBuyCostList(nakamaSkillInfo[j], null);
         }
         // Reader entries use the same formula and the same powerList.
         for (int j = 0; j < readerSkillInfo.Length; j++)
         {
-            readerSkillInfo[j].buyCostList = new decimal[readerSkillInfo[j].skillRate.Length - 1];
-            for (int i = 0; i < readerSkillInfo[j].skillRate.Length - 1; i++)
-            {
-                decimal cost = 0;
-                if (i == 0)
-                {
-                    cost = (decimal)readerSkillInfo[j].baseCost;
-
-                }
-                else
-                {
-                    cost = Math.Ceiling(powerList[i] * readerSkillInfo[j].buyCostList[i - 1] + readerSkillInfo[j].buyCostList[i - 1] * (decimal)ScriptManager.gameManagerScript.GetSkillBuyCostRateB());
-                }
-                readerSkillInfo[j].buyCostList[i] = cost;
-            }
-        }
+            readerSkillInfo[j].buyCostList = BuildBuyCostList(readerSkillInfo[j], null);
+        }
+    }
+
+    // 一つのスキルの購入額リストを作る
+    // savedKey が null でなければ、保存済みの値を優先し、無いものだけ計算する
+    decimal[] BuildBuyCostList(SkillInfo info, string savedKey)
+    {
+        // An empty skillRate array gives a negative length and throws.
+        decimal[] costList = new decimal[info.skillRate.Length - 1];
+        for (int i = 0; i < costList.Length; i++)
+        {
+            decimal saved;
+            if (savedKey != null && PlayerPrefs.HasKey(savedKey + i.ToString()) && decimal.TryParse(PlayerPrefs.GetString(savedKey + i.ToString()), out saved))
+            {
+                costList[i] = saved;
+            }
+            else if (i == 0)
+            {
+                costList[i] = (decimal)info.baseCost;
+            }
+            else
+            {
+                // Grows from the entry before, which may be a saved value.
+                costList[i] = Math.Ceiling(powerList[i] * costList[i - 1] + costList[i - 1] * (decimal)ScriptManager.gameManagerScript.GetSkillBuyCostRateB());
+            }
+        }
+        return costList;
     }
     //底をbaseNumで任意の回数pow、掛けた値をかえす
     private decimal PowerDecimal(decimal baseNum, decimal pow)
@@ -528,6 +529,21 @@
             num *= baseNum;
         }
         return num;
+    }
+
+    // レベルを0から最大レベルまでに収める
+    void ClampSkillLv(SkillInfo info)
+    {
+        // The maximum is buyCostList.Length, the value the LvMax getters return; skillRate still
+        // has an entry at that level.
+        if (info.skillLv > info.buyCostList.Length)
+        {
+            info.skillLv = info.buyCostList.Length;
+        }
+        else if (info.skillLv < 0)
+        {
+            info.skillLv = 0;
+        }
     }
 
     //セーブ
@@ -555,23 +571,16 @@
         //スキルの購入額リストを保存していればセットして、していなければ計算してセットする
         if (PlayerPrefs.HasKey("0nakamaSkillBuyCostList0"))
         {
+            // Sized from skillRate. Saved values win; an index with no readable saved value (a
+            // lengthened skillRate or a newly added entry) is computed from the entry before it,
+            // so this path also needs powerList.
             for (int j = 0; j < nakamaSkillInfo.Length; j++)
             {
-                // Sized from skillRate, so the saved list must have at least as many entries as
-                // the current rate array implies.
-                nakamaSkillInfo[j].buyCostList = new decimal[nakamaSkillInfo[j].skillRate.Length - 1];
-                for (int i = 0; i < nakamaSkillInfo[j].buyCostList.Length; i++)
-                {
-                    nakamaSkillInfo[j].buyCostList[i] = decimal.Parse(PlayerPrefs.GetString(j.ToString() + "nakamaSkillBuyCostList" + i.ToString()));
-                }
+                nakamaSkillInfo[j].buyCostList = BuildBuyCostList(nakamaSkillInfo[j], j.ToString() + "nakamaSkillBuyCostList");
             }
             for (int j = 0; j < readerSkillInfo.Length; j++)
             {
-                readerSkillInfo[j].buyCostList = new decimal[readerSkillInfo[j].skillRate.Length - 1];
-                for (int i = 0; i < readerSkillInfo[j].buyCostList.Length; i++)
-                {
-                    readerSkillInfo[j].buyCostList[i] = decimal.Parse(PlayerPrefs.GetString(j.ToString() + "readerSkillBuyCostList" + i.ToString()));
-                }
+                readerSkillInfo[j].buyCostList = BuildBuyCostList(readerSkillInfo[j], j.ToString() + "readerSkillBuyCostList");
             }
         }
         else
@@ -600,5 +609,15 @@
                 readerSkillInfo[i].isUnLock = bool.Parse(PlayerPrefs.GetString("readerIsUnLock" + i, readerSkillInfo[i].isUnLock.ToString()));
             }
         }
+        // Levels from a save made before a skill's rate list shrank would index past skillRate,
+        // so every level, loaded or from the Inspector, is kept within its maximum.
+        for (int i = 0; i < nakamaSkillInfo.Length; i++)
+        {
+            ClampSkillLv(nakamaSkillInfo[i]);
+        }
+        for (int i = 0; i < readerSkillInfo.Length; i++)
+        {
+            ClampSkillLv(readerSkillInfo[i]);
+        }
     }
 }
